An address assigned through EndPointAddress on the linked pharmacies client only lasts as long as the service client it was set on. When the user context is reset, or the repair helpers swap in another instance, later lookups silently go to whatever address the new instance was configured with, and reading the property reports that address too. An assigned address should stay in force for every later lookup, whatever happens to the underlying client, until another is assigned. Assigning null should end that. Callers that never assign an address should see no difference.

The EndPointAddress property is a pure pass-through today. The getter casts _client to IEndPointAddress and reads the value, and the setter casts _client and writes it. Nothing in the wrapper remembers that an address was chosen; its own comment says the value is that of whatever instance _client holds at the time.

That would be enough if _client never changed, but it does. InitializeClient assigns a newly resolved ILinkedPharmaciesService, and its comment says this happens again after ResetUserContext closes an opened channel. Every lookup also passes _client by ref to ServiceRepair.AutoRepair and then to ServiceRepair.Execute, and the comment in GetExternalProviders states that either helper can swap the instance. A replacement knows nothing of the earlier assignment.

The lifetime of the wrapper makes this matter more. It is registered with a ContainerControlledLifetimeManager, so one instance serves the program for as long as the container lives. A caller that assigns an address once has every reason to think it is settled, yet the first replacement undoes it with no exception or other sign.

Take a concrete case. The configured address is D, and a caller assigns A. Reading the property gives A. The user context is then reset while the channel is open, so InitializeClient resolves a new client. Under the present lines the property now gives D and the next GetPatientDetail goes to D. With the new lines InitializeClient calls ApplyAssignedAddress straight after resolving, so the property gives A and the lookup goes to A.

I keep two things in the wrapper: the assigned address, and the client instance that last received it. The address alone would be enough for InitializeClient, but not for the swaps inside the repair helpers. I considered comparing _client before and after AutoRepair, but that misses a swap made by Execute in the previous lookup: by the time the next lookup starts, before and after are the same unaddressed instance. Remembering which instance received the address catches both cases, including a swap followed by an exception from Execute.

So IsAddressPending is true exactly when an address has been assigned and _client is not the instance that carries it. A private RepairClient runs AutoRepair with the same arguments as now and then looks at that condition. All six lookups call RepairClient where they called AutoRepair directly, because leaving one out would mean that one operation could still go to a different address from the others.

It is tempting to go further and move the whole lookup sequence into one generic helper. I stay away from that. The comment in GetExternalProviders says Execute gets the operation as a delegate built from the current _client, and the helper may well depend on that delegate's target or method when it repairs a client. Wrapping it in a lambda could change that quietly. Replacing only the AutoRepair statement leaves each Execute call as it is, and since RepairClient finishes first, the delegate is still built from the final instance.

There is a second case in which writing the property is not enough. Suppose Execute swaps the client during a lookup and completes the call on the replacement. The next lookup then finds an instance that is already open. A WCF channel takes its address when it is created, so writing a new one to an open client most likely has no effect on where calls go. In that state RepairClient closes the client and calls InitializeClient, which resolves another one and applies A before anything is sent. If the replacement is not open, ApplyAssignedAddress on the existing instance is sufficient.

Closing a channel can fail, and a lookup should not fail because a channel it is about to throw away did not close cleanly. CloseDiscarded therefore calls Close and falls back to Abort on CommunicationException or TimeoutException, which is the usual WCF pattern. I use an as-cast to ICommunicationObject there, so a client without that interface simply gets the address written to it and no new cast requirement reaches the lookups.

The getter needs care as well. After a swap by Execute and before the next lookup, the live client still reports D although the next lookup is going to use A. I do not want a property read to close channels, so when the address is pending the getter returns the remembered value and otherwise asks the client as before. The setter writes to the client first and records afterwards, so if the client rejects a value by throwing, the previously remembered address stays.

Null needs a defined meaning. The setter forwards null to the current client, as it does now, and records null, so IsAddressPending is false from then on and later replacements keep their own configured address. The live client itself keeps the null it was given until it is replaced or assigned again. That is today's behaviour and I leave it alone.

A caller who never assigns an address has null in the new field from construction onwards. ApplyAssignedAddress returns at once, RepairClient does nothing beyond the AutoRepair call, and the getter reads the client. The one visible difference is for somebody who assigns an address and relied on a context reset to drop it, which looks like an accident of the pass-through rather than a contract.

One limit remains. If Execute swaps the client and retries within the same lookup, that retry probably goes to the replacement's own address, because the wrapper has no control until Execute returns. Correcting it would mean changing ServiceRepair, which is shared with other service types. It also still has to be checked whether AutoRepair ever hands back a replacement that is already open; if it does, the open-client branch covers it at the cost of resolving once more.

Tests should use a container that hands out distinct fake clients with address D. They should pin that after assigning A and resetting an open client, both the property and the instance that receives the next lookup show A; that a client swapped in by the repair helpers has A before the following lookup, in both the open and unopened states; that a failing Close leads to Abort and the lookup still proceeds; that assigning null lets the next replacement keep D; and that with no assignment the address on a fake client is never written. Running the swap case against each of the six lookups guards against one of them bypassing RepairClient.

@@ -6,7 +6,8 @@
  * the payload wrapped in a Request through ServiceRepair.Execute, check IsActive again, and unwrap
  * DataContract from the Response. The _client field is shared by all calls and is passed by
  * reference to the repair helpers, so they can replace it. ResetUserContext also replaces it,
- * closing an open channel and resolving a fresh one.
+ * closing an open channel and resolving a fresh one. An address assigned through EndPointAddress
+ * is remembered here and carried over to every replacement client before the next lookup is sent.
  */
 using Infrastructure.Common.Context;
 using Infrastructure.DataContract;
@@ -33,6 +34,16 @@
         /// </summary>
         private readonly IUnityContainer _container;
         private readonly IUserContextSensitive _userContextSensitive;
+        /// <summary>
+        /// The address last assigned through EndPointAddress, or null when replacement clients
+        /// should keep the address they were configured with.
+        /// </summary>
+        private EndpointAddress _assignedAddress;
+        /// <summary>
+        /// The client instance that last received _assignedAddress. When it differs from _client,
+        /// the client was replaced and the address still has to be carried over.
+        /// </summary>
+        private ILinkedPharmaciesService _addressedClient;
 
         public LinkedPharmaciesServiceSimpleClient(IUnityContainer container)
         {
@@ -50,23 +61,104 @@
         }
 
         /// <summary>
-        /// Asks the container for an ILinkedPharmaciesService instance; this runs at construction
-        /// and again after ResetUserContext closes an opened channel.
+        /// Asks the container for an ILinkedPharmaciesService instance and gives it the assigned
+        /// address, if there is one; this runs at construction, again after ResetUserContext closes
+        /// an opened channel, and when RepairClient discards an open client with the wrong address.
         /// </summary>
         private void InitializeClient()
         {
             _client = _container.Resolve<ILinkedPharmaciesService>();
+            ApplyAssignedAddress();
+        }
+
+        /// <summary>
+        /// True when an address was assigned but the current client is not the one that received it.
+        /// </summary>
+        private bool IsAddressPending
+        {
+            get { return _assignedAddress != null && !ReferenceEquals(_addressedClient, _client); }
+        }
+
+        /// <summary>
+        /// Sets the assigned address on the current client; without an assigned address the client
+        /// keeps its configured one.
+        /// </summary>
+        private void ApplyAssignedAddress()
+        {
+            if (_assignedAddress == null) return;
+
+            ((IEndPointAddress)_client).EndPointAddress = _assignedAddress;
+            _addressedClient = _client;
+        }
+
+        /// <summary>
+        /// Lets ServiceRepair act on the client field and then makes sure that the client about to
+        /// be used carries the assigned address. This also covers a client that Execute swapped in
+        /// during an earlier call.
+        /// </summary>
+        private void RepairClient()
+        {
+            // _client is passed by ref so the helper can swap the instance.
+            ServiceRepair<ILinkedPharmaciesService>.AutoRepair(ref _client, _container, false);
+
+            if (!IsAddressPending) return;
+
+            var channel = _client as ICommunicationObject;
+            if (channel != null && channel.State == CommunicationState.Opened)
+            {
+                // An open channel is already bound to its address, so a new one is needed for the
+                // assigned address to take effect.
+                CloseDiscarded(channel);
+                InitializeClient();
+            }
+            else
+            {
+                ApplyAssignedAddress();
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel that is no longer wanted; a failure to close it cleanly must not fail
+        /// the lookup that is about to run on its replacement.
+        /// </summary>
+        private static void CloseDiscarded(ICommunicationObject channel)
+        {
+            try
+            {
+                channel.Close();
+            }
+            catch (CommunicationException)
+            {
+                channel.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                channel.Abort();
+            }
         }
 
         /// <summary>
         /// Forwards to the wrapped client, which must also implement IEndPointAddress or the cast
-        /// throws InvalidCastException; the value read or written is that of whatever instance
-        /// _client holds at the time.
+        /// throws InvalidCastException. An assigned address is remembered and carried over when the
+        /// client is replaced; assigning null ends that, so later replacements keep their
+        /// configured address.
         /// </summary>
         public EndpointAddress EndPointAddress
         {
-            get { return ((IEndPointAddress)_client).EndPointAddress; }
-            set { ((IEndPointAddress)_client).EndPointAddress = value; }
+            get
+            {
+                // The current client does not have the address yet, but the next lookup will use it.
+                if (IsAddressPending) return _assignedAddress;
+
+                return ((IEndPointAddress)_client).EndPointAddress;
+            }
+            set
+            {
+                ((IEndPointAddress)_client).EndPointAddress = value;
+                // Remembered only after the client has accepted the value.
+                _assignedAddress = value;
+                _addressedClient = _client;
+            }
         }
 
         public GetExternalProvidersResultDataContract GetExternalProviders()
@@ -75,10 +167,10 @@
             // remote call or repair is attempted.
             if (!_userContextSensitive.IsActive) return null;
 
-            // The false and true flags passed to AutoRepair and Execute are identical in every
-            // method of this class; _client is passed by ref so either helper can swap the
-            // instance.
-            ServiceRepair<ILinkedPharmaciesService>.AutoRepair(ref _client, _container, false);
+            // Every method of this class repairs the client this way and passes the same true flag
+            // to Execute. Execute gets _client by ref and can swap the instance as well; the next
+            // RepairClient then carries the assigned address over.
+            RepairClient();
 
             // Execute gets the operation as a delegate built from the current _client, plus a
             // Request wrapper; this operation takes no arguments, so the payload is an empty
@@ -105,7 +197,7 @@
         {
             if (!_userContextSensitive.IsActive) return null;
 
-            ServiceRepair<ILinkedPharmaciesService>.AutoRepair(ref _client, _container, false);
+            RepairClient();
 
             // The caller's request object is wrapped as is; a null request simply becomes a null
             // DataContract inside the Request.
@@ -128,7 +220,7 @@
         {
             if (!_userContextSensitive.IsActive) return null;
 
-            ServiceRepair<ILinkedPharmaciesService>.AutoRepair(ref _client, _container, false);
+            RepairClient();
             
             var result = ServiceRepair<ILinkedPharmaciesService>.Execute<Request<GetPatientParamDataContract>, Response<GetPatientSummaryResultDataContract>>(
                 ref _client,
@@ -149,7 +241,7 @@
         {
             if (!_userContextSensitive.IsActive) return null;
 
-            ServiceRepair<ILinkedPharmaciesService>.AutoRepair(ref _client, _container, false);
+            RepairClient();
 
             var result = ServiceRepair<ILinkedPharmaciesService>.Execute<Request<GetPrescriptionFilesParamDataContract>, Response<GetPrescriptionFilesResultDataContract>>(
                 ref _client,
@@ -170,7 +262,7 @@
         {
             if (!_userContextSensitive.IsActive) return null;
 
-            ServiceRepair<ILinkedPharmaciesService>.AutoRepair(ref _client, _container, false);
+            RepairClient();
 
             var result = ServiceRepair<ILinkedPharmaciesService>.Execute<Request<LinkedMembersSearchParamDataContract>, Response<LinkedMembersSearchResultsDataContract>>(
                 ref _client,
@@ -191,7 +283,7 @@
         {
             if (!_userContextSensitive.IsActive) return null;
 
-            ServiceRepair<ILinkedPharmaciesService>.AutoRepair(ref _client, _container, false);
+            RepairClient();
             
             var result = ServiceRepair<ILinkedPharmaciesService>.Execute<Request<PatientSearchParamDataContract>, Response<PatientSearchResultsDataContract>>(
                 ref _client,
